The Kruskal-Wallis and median test tables come back from the dialog as bare arrays whose rank and lower bounds are chosen by the COM object. Every caller that wants a number out of them has to query the bounds and shift its own indexes, and a loop starting at zero fails whenever the server starts at one. Callers should be able to get either table in ordinary zero-based form, with the same rank, element type and values. The existing members must keep returning exactly what they return today, and the COM contract must not move.

The interface exposes two result tables, KruskalWallisResults and MedianTestResults, and both are typed as System.Array. The comment above them says that the COM object sets the rank and bounds, and tells the reader to query Rank and GetLowerBound instead of assuming zero-based indexing. That warning is accurate, but it is all a caller gets. The work of honouring it is left to each place that reads a table.

The need comes from how SAFEARRAYs behave. They carry a lower bound per dimension, and servers commonly start at one. C# code is written almost by reflex with loops that start at zero. With a bare Array nothing in the type reveals the mismatch, so the mistake compiles cleanly and only shows up when the table is read from a live dialog.

Take a table of two rows and three columns whose lower bounds are both one. Today GetLength gives 2 and 3, which looks ordinary, yet GetValue(0, 0) throws IndexOutOfRangeException because the first element sits at (1, 1) and the last at (2, 3). A caller who catches only the upper end of the problem can just as easily drop the final row or column by stopping at the length.

The one-dimensional case is nastier. If a table of four doubles arrives with a lower bound of one, its runtime type is not the usual double[] but the general one-dimensional array type, and casting it to double[] throws InvalidCastException. Shifting the index does not help there, because the caller cannot get a plain vector by casting at all. A copy is needed, so the helper should make one.

The obvious place for a new accessor would be the interface itself, and that is the one place it must not go. The comment near the top states that declaration order is the vtable slot order and that inserting a member shifts every later slot. Even a member at the very end would promise a slot that the COM object does not have. So the conversion belongs in managed code beside the interface, and I want the comment on slot order to say so, since that is where someone tempted to extend the interface will look.

Changing the two properties is also out. Their declared type is part of what callers compile against, and code that already reads the bounds correctly would gain nothing. They stay as they are, and a separate static class, NonKruskalWallisResultArrays, offers GetKruskalWallisResults and GetMedianTestResults. Each takes the dialog, reads the matching property once, and returns a zero-based copy.

I considered extension methods and prefer plain static ones. On the interface they would look like COM members, which blurs the line I am trying to keep. They would also need a using directive at the call site, and the code I know of that drives this dialog, which casts analysis.Dialog and then calls set_Variables and set_Codes, writes the type with its namespace in full. A static call fits that style directly.

The return type needs some restraint. Returning double[,] would be pleasant to use, but the declaration promises neither two dimensions nor double elements; the server may well hand back variants, which arrive as object. Converting would mean guessing what to do with text or empty cells. I keep Array as the return type and preserve rank and element type, so a caller who knows the table is a matrix of doubles can cast once to double[,] and index normally.

The copy itself is short. I collect GetLength for every dimension, call Array.CreateInstance with the source's element type and those lengths, and then use the three-argument Array.Copy. That overload starts at the first element of each array, whatever its lower bound, and treats a multidimensional array as its rows laid end to end. Since both arrays have identical lengths in every dimension, each element lands in the matching position.

For the two by three example, the copy has lower bounds of zero, its element (0, 0) is the source's (1, 1), and its element (1, 2) is the source's (2, 3). For the four-element vector with a lower bound of one, CreateInstance produces a real double[], so the cast that fails today succeeds and index 0 holds the first value. A table that already starts at zero comes back as an equal copy, which keeps the behaviour uniform.

Two edge cases deserve a decision. An empty dimension needs nothing special, because a length of zero creates an empty array and copies nothing. A null array is possible if the server has no table to give, and I pass null through, as reading the property directly would. Replacing it with an empty array would hide the difference between no table and a table without rows. Errors raised by the COM call itself also travel unchanged, because the helper does not catch anything, and the order in which calls are valid remains the COM object's decision.

The comments have to follow. The header says every member is an InternalCall stub, which should now speak of interface members, since the new class contains ordinary code. The remark over the result properties should keep its warning for anyone indexing them directly, and point to the zero-based route. One point still has to be checked: if some project embeds the interop types, it probably cannot use a static class from this assembly without referencing it normally, though its present calls are unaffected.

A test does not need the real server, because a small managed class can implement the interface and return arrays built with Array.CreateInstance and explicit lower bounds. It should pin the two by three table with lower bounds of one, checking both corners, the lengths and the zero bounds. It should also pin the vector cast to double[], an object table keeping its element type, null staying null, and each method reading its own property, since swapping the two tables would be the easiest mistake to miss.

@@ -1,10 +1,14 @@
 /*
  * Declares the COM dual interface for a nonparametric group-comparison dialog. It extends the
  * shared dialog members with a Codes selection, a highlighting threshold, four result objects
- * returned as IDispatch, and two result tables returned as arrays. Every member is an InternalCall
- * stub that forwards to the COM object. A caller sets Variables, Codes and any Results options,
- * calls OK or Cancel, and then reads the plots, Summary, MultipleComparisons or the result arrays.
- * The order in which these calls are valid is decided by the COM object, not by this declaration.
+ * returned as IDispatch, and two result tables returned as arrays. Every interface member is an
+ * InternalCall stub that forwards to the COM object. A caller sets Variables, Codes and any Results
+ * options, calls OK or Cancel, and then reads the plots, Summary, MultipleComparisons or the result
+ * arrays. The order in which these calls are valid is decided by the COM object, not by this
+ * declaration.
+ *
+ * NonKruskalWallisResultArrays is ordinary managed code next to the interface. It reads the two
+ * result tables and returns them as zero-based copies.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +30,8 @@
         /// <summary>
         /// DispIds 0 through 12 keep the same order and numbers as the other dialog interfaces.
         /// Declaration order is the vtable slot order, so inserting or moving a member shifts every
-        /// later slot.
+        /// later slot. Managed helpers must stay out of this interface for the same reason; they
+        /// belong in a separate class such as NonKruskalWallisResultArrays.
         /// </summary>
         [DispId(0)]
         string Name { [DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] get;  }        
@@ -111,12 +116,64 @@
         object MultipleComparisons { [DispId( 0x60070009 )] [return: MarshalAs( UnmanagedType.IDispatch )] [MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// KruskalWallisResults and MedianTestResults return System.Array, which is marshaled from
-        /// a SAFEARRAY. The COM object sets its rank and bounds, so read Rank and GetLowerBound
-        /// instead of assuming zero-based indexing.
+        /// a SAFEARRAY. The COM object sets its rank and bounds, so code that indexes these arrays
+        /// directly must read Rank and GetLowerBound instead of assuming zero-based indexing.
+        /// NonKruskalWallisResultArrays returns the same tables as zero-based copies.
         /// </summary>
         [DispId( 0x6007000A )]
         Array KruskalWallisResults { [DispId( 0x6007000A )] [MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId( 0x6007000B )]
         Array MedianTestResults { [DispId( 0x6007000B )] [MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
+
+    /// <summary>
+    /// Reads the result tables of a NonKruskalWallis dialog as zero-based arrays. Rank, element type
+    /// and values are those of the COM array; only the lower bounds differ. A caller that knows the
+    /// shape of a table can cast the copy, for example to double[,] or object[,].
+    /// </summary>
+    public static class NonKruskalWallisResultArrays
+    {
+        /// <summary>
+        /// Returns a zero-based copy of KruskalWallisResults, or null if the dialog returns no array.
+        /// The property is read once per call, so keep the copy instead of calling this in a loop.
+        /// </summary>
+        public static Array GetKruskalWallisResults( NonKruskalWallis dialog )
+        {
+            return CopyToZeroBased( dialog.KruskalWallisResults );
+        }
+
+        /// <summary>
+        /// Returns a zero-based copy of MedianTestResults, or null if the dialog returns no array.
+        /// The property is read once per call, so keep the copy instead of calling this in a loop.
+        /// </summary>
+        public static Array GetMedianTestResults( NonKruskalWallis dialog )
+        {
+            return CopyToZeroBased( dialog.MedianTestResults );
+        }
+
+        /// <summary>
+        /// A one-dimensional array with a non-zero lower bound cannot be cast to T[], so shifting
+        /// indexes is not enough and the elements are copied into a new array.
+        /// </summary>
+        private static Array CopyToZeroBased( Array source )
+        {
+            if ( source == null )
+            {
+                return null;
+            }
+
+            int[] lengths = new int[source.Rank];
+            for ( int dimension = 0; dimension < lengths.Length; dimension++ )
+            {
+                lengths[dimension] = source.GetLength( dimension );
+            }
+
+            Array copy = Array.CreateInstance( source.GetType().GetElementType(), lengths );
+
+            // This overload starts at the first element of each array, whatever its lower bound.
+            // Equal lengths in every dimension keep each element in its row and column.
+            Array.Copy( source, copy, source.Length );
+            return copy;
+        }
+    }
 }
